Every backup made through this form is always followed by a verification pass that reads the whole finished file again. For a large catalog, or a backup folder on a slow drive, that adds a long wait, and code that opens the form has no way to decline it. Let the calling code choose, before showing the form, to finish as soon as the backup itself succeeds. Verification must stay the default, so existing callers see no difference. The choice must hold for both SQL and Windows authentication, and the log should say when verification was left out.

Today the worker treats backup and verification as one inseparable job. Once a backup run returns 0, it builds a second sqlcmd process around `verifyCommand`, logs its launcher and runs it. This happens in the Windows authentication path and again in the SQL authentication path, and neither place asks whether the caller wants it. The only switch near the top of the form is `AutoStart`, which says nothing about this step.

The verification is worth having, since RESTORE VERIFYONLY checks that the backup set is complete and readable. But it has to read the file back, so on a big catalog or a slow target it probably costs time of the same order as the backup. A caller that takes a quick safety copy before some short operation may reasonably prefer to skip it. What is missing is a way to say so, not a different way of verifying.

I add a public boolean property, `VerifyAfterBackup`, next to `AutoStart` and in the same shape, with true as its initial value. A caller that never mentions it gets the same processes in the same order as now. A property suits this form better than a constructor argument, because its options are already set as properties before it is shown. I name it positively so that true means the work is done, which avoids double negatives at the places that read it.

Each authentication path keeps its own verify call, now wrapped in the same condition. For the SQL path I could fold the condition into the closing `else`, which would be shorter. The Windows path cannot do that, because its verification follows the retry inside the same branch. I prefer the two to read alike, with the check directly around the process that it controls. I also considered pulling both verify calls into a shared helper, but they use different factory methods with different arguments, so a helper would mostly move the branching elsewhere.

The point that needs care is how success is decided. `backupEnded` is taken from `sqlcmdProcess.ExitCode`, and that field holds whichever process ran last. With verification skipped, the last process is the backup itself. In the SQL path the final `else` is reached only after exit codes 1 and every other non-zero code have been handled, so the code there is 0. In the Windows path verification is reached only after that backup returned 0. So the existing assignment gives the right answer without a second flag, and I leave it alone.

Take a SQL authentication backup that exits with 0, followed by a verify run that exits with 1. Under the present lines `sqlcmdProcess` ends up as the verify process, its code is 1 and `backupEnded` becomes false. With `VerifyAfterBackup` left at true the outcome is the same. With it set to false the verify process is never created, `sqlcmdProcess` is still the backup process with code 0, and `backupEnded` becomes true after one sqlcmd run instead of two.

Now take a server where the SQL authentication run exits with 1 and the Windows authentication backup exits with 0. At present a third run follows for verification, and its code decides the result. With the option off, the second run is the last and its 0 sets `backupEnded` to true. The option does not touch the retry, so a backup that fails outright still fails whichever value the caller chose.

This does weaken what success means for a caller that opts out: the backup command finished without error, but nobody has read the file back. That is the caller's decision, and the property's summary should state it plainly. The log should also be honest, because a reader who finds no verify entries might suspect that the run broke off. So I write one line saying that verification was skipped, just before the result is recorded. By then the backup is known to have succeeded, so the line cannot appear for a failed backup.

Two comments would become wrong. The description at the head of the file says that the form verifies the result, which now depends on the property. The comment above the `backupEnded` assignment says that the last process is the verify step, which holds only when verification is on. Both need to name the exception. The comment about using the same authentication mode for verification stays correct, since it describes the verify call whenever it happens.

The tests that matter fix the number of runs and the final result. With the default, a successful backup is followed by one verify run whose exit code decides `backupEnded`, in both authentication paths. With the property false, no verify process starts in either path, `backupEnded` is true after a backup that returns 0, and the log holds the skip line. A backup that fails in either mode must leave `backupEnded` false whichever way the option is set. The property should be set before the form is shown, because the worker reads it while it runs.

@@ -1,6 +1,7 @@
 /*
  * Runs a SQL Server backup of the configured catalog by launching sqlcmd from backgroundWorker1,
- * then verifies the resulting file with RESTORE VERIFYONLY. While that runs, ProgressTimer starts
+ * then, unless VerifyAfterBackup is false, verifies the resulting file with RESTORE VERIFYONLY.
+ * While that runs, ProgressTimer starts
  * bgwProgress every 500 ms, which reads percent_complete from sys.dm_exec_requests and writes it
  * into the progress bar. A caller sets backupPath, AutoStart and the name properties before
  * showing the form. With AutoStart and a path, Load starts the backup by itself. The form's Tag
@@ -61,6 +62,13 @@
         /// without an alert, and closing while busy exits the application.
         /// </summary>
         public bool AutoStart { get; set; } = true;
+
+        /// <summary>
+        /// When true, a successful backup is read back with RESTORE VERIFYONLY and that run decides
+        /// the result. When false, the backup counts as successful as soon as its own sqlcmd run
+        /// exits with code 0, and the file is not checked. Set it before showing the form.
+        /// </summary>
+        public bool VerifyAfterBackup { get; set; } = true;
         
         /// <summary>
         /// شیء مدیریت نمایش برای بکگراند ورکر پروگرس بار - فقط جهت مشاهده پیشرفت پشتیبان گیری
@@ -291,15 +299,18 @@
                     }
                     // Verification uses the same authentication mode that produced the backup, so
                     // it runs only after a Windows-auth backup returned 0.
-                    sqlcmdProcess = SQCMDHelper.GetSQLCMDProcessWithWindowsAuth(
-                    "",
-                    dataBaseInfo.MsSqlDataSource,
-                    dataBaseInfo.MsSqlCatalog,
-                    true,
-                    verifyCommand,
-                    SQLCMDPath);
-                    LogGeneratedProcess("Windows authentication verify process", sqlcmdProcess);
-                    RunProcess(sqlcmdProcess);
+                    if (VerifyAfterBackup)
+                    {
+                        sqlcmdProcess = SQCMDHelper.GetSQLCMDProcessWithWindowsAuth(
+                        "",
+                        dataBaseInfo.MsSqlDataSource,
+                        dataBaseInfo.MsSqlCatalog,
+                        true,
+                        verifyCommand,
+                        SQLCMDPath);
+                        LogGeneratedProcess("Windows authentication verify process", sqlcmdProcess);
+                        RunProcess(sqlcmdProcess);
+                    }
                 }
                 else if (sqlcmdProcess.ExitCode != 0)
                 {
@@ -307,21 +318,30 @@
                 }
                 else
                 {
-                    sqlcmdProcess = SQCMDHelper.GetSQLCMDProcess(
-                    "",
-                    dataBaseInfo.MsSqlDataSource,
-                    dataBaseInfo.MsSqlUserName,
-                    dataBaseInfo.MsSqlPassword,
-                    "",
-                    true,
-                    verifyCommand,
-                    SQLCMDPath);
-                    LogGeneratedProcess("SQL authentication verify process", sqlcmdProcess);
-                    RunProcess(sqlcmdProcess);
+                    if (VerifyAfterBackup)
+                    {
+                        sqlcmdProcess = SQCMDHelper.GetSQLCMDProcess(
+                        "",
+                        dataBaseInfo.MsSqlDataSource,
+                        dataBaseInfo.MsSqlUserName,
+                        dataBaseInfo.MsSqlPassword,
+                        "",
+                        true,
+                        verifyCommand,
+                        SQLCMDPath);
+                        LogGeneratedProcess("SQL authentication verify process", sqlcmdProcess);
+                        RunProcess(sqlcmdProcess);
+                    }
                 }
                 
-                // Success reflects only the exit code of the last process run, which is the verify
-                // step; a failed backup run has already thrown.
+                if (!VerifyAfterBackup)
+                {
+                    loggingClass.AddLog("Backup verification is skipped because VerifyAfterBackup is false.");
+                }
+
+                // Success reflects only the exit code of the last process run: the verify step, or
+                // the backup itself when VerifyAfterBackup is false. A failed backup run has
+                // already thrown.
                 backupEnded = sqlcmdProcess.ExitCode == 0;
 
                 return;
